Filling or rebuilding a NodeCollection asks the tree view to repaint for every single node, and even AddRange does so once per entry. A caller who makes a series of changes has no way to say that they belong together, so half-built states can reach the screen and the same request is repeated needlessly. Let callers bracket changes to a collection with BeginUpdate and EndUpdate, nestable, with one repaint at the end and none if nothing changed. An EndUpdate without a BeginUpdate should fail clearly. AddRange should repaint only once by itself.

The class comment states the present contract plainly: every change repaints the tree view. For one node added in response to a click that is right. It is awkward when a caller builds up a level of the tree, because the collection treats each step as a finished change. AddRange shows this best: it receives the whole array, so it knows the nodes belong together, yet it simply loops and calls Add for each one, and each Add is a change with its own repaint.

How much that costs depends on the tree view. If it is an ordinary Windows Forms control, which is probable, several Invalidate calls made in a row are merged into one paint message, and the waste is limited to the repeated calls. The merging stops helping as soon as the caller lets messages through between two changes, for example while loading nodes slowly. Then the user watches the list grow entry by entry. The collection is the only party that sees each change to its own nodes, so it is the natural place to hold the request back.

I want an explicit pair, BeginUpdate and EndUpdate, because Windows Forms list and tree controls already use those names for this purpose and callers will know what to expect. A disposable scope object would also work, but it adds a type for little gain. Having AddRange write to the underlying list directly and repaint afterwards would be shorter, but it would skip the per-node work that comes with Add, including the linking to parent or tree view which the class comment promises. It would also do nothing for callers mixing removals and single additions.

The state is two fields. m_UpdateCount says how many updates are open, and m_RepaintPending says whether a change has asked for a repaint since then. A plain boolean for "updating" would not be enough: AddRange uses the pair itself, so a caller who wraps two AddRange calls in an update of their own would have it closed by the first inner EndUpdate. With a counter only the outermost EndUpdate releases the repaint.

The check belongs in the private Invalidate method, as its first step. While m_UpdateCount is above zero it records the request and returns; otherwise it goes on exactly as today. That way no place that asks for a repaint needs to know about updates, and the choice of what to invalidate stays where it is. EndUpdate clears the pending flag before it calls Invalidate, and by then the count is zero, so the call passes straight through the new check.

Take an AddRange with three nodes. Under the present lines Add runs three times and three repaint requests go out. Under the new lines the count goes to 1, the three requests only set m_RepaintPending, and EndUpdate brings the count to 0 and sends one request. If a caller opens an update and then adds arrays of three and two nodes, today's five requests become one: the count moves 1, 2, 1, 2, 1 and finally 0, and only that last step repaints. An empty array sends nothing today and still sends nothing, because the pending flag is never set.

Failure inside AddRange needs care. If the second entry of an array is refused with an exception, the first is already in the collection. Without protection the count would stay at 1 and this collection would never ask for a repaint again. So the loop sits in a try block with EndUpdate in the finally block. The exception still reaches the caller, the count is balanced, and the node that did get in is repainted, as it is now. A null array takes the same path and still fails at the foreach.

An unmatched EndUpdate could be ignored, but the count would then hide a bracketing mistake, and letting it fall to -1 would be worse, since the next BeginUpdate would bring it to 0 and hold nothing back. I throw InvalidOperationException with a message that names both methods. No existing caller can run into this, because the method is new.

Two limits should be in the documentation and not come as a surprise. An update covers only the collection it was opened on: each Node and the TreeView create a NodeCollection of their own, so changes to child nodes go through another instance with its own count. Also, only this collection's requests are held back; if the window has to paint for another reason in the middle of an update, it can still show what is there so far. The class comment has to change too, since "every change repaints" is no longer true without exception.

A test should count repaint requests on a tree view and pin down these cases: one for AddRange with several nodes, none for an empty array, none before the outermost EndUpdate when updates are nested, and none for an update without changes. It should also check that a refused entry leaves the collection repainting normally on the next Add, that an EndUpdate on its own throws, and that a plain Add outside any update still repaints at once.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// The nodes of a <see cref="TreeView"/> or the child nodes of a <see cref="Node"/>. Adding a
 	/// node links it to its parent node (or, in the tree view's own collection, to the tree view);
-	/// every change repaints the tree view.
+	/// every change repaints the tree view, except between <see cref="BeginUpdate"/> and
+	/// <see cref="EndUpdate"/>, where the repaint is held back until the update ends.
 	/// </summary>
 	[ToolboxItem(false)]
 	[DesignTimeVisible(false)]
@@ -15,6 +16,8 @@
 	{
 		private Node m_Owner;
 		private TreeView m_TreeView;
+		private int m_UpdateCount;
+		private bool m_RepaintPending;
 
 		internal NodeCollection(Node owner)
 		{
@@ -34,9 +37,17 @@
 
 		public void AddRange(Node[] nodes)
 		{
-			foreach (Node node in nodes)
+			BeginUpdate();
+			try
 			{
-				Add(node);
+				foreach (Node node in nodes)
+				{
+					Add(node);
+				}
+			}
+			finally
+			{
+				EndUpdate();
 			}
 		}
 
@@ -58,6 +69,35 @@
 		public Node this[int index]
 		{
 			get { return (Node)List[index]; }
+		}
+
+		/// <summary>
+		/// Holds back the repaint of the tree view while several nodes of this collection are
+		/// changed. Calls can be nested; each one needs a matching <see cref="EndUpdate"/>.
+		/// Child nodes are changed through their parent node's own collection, which is not
+		/// covered by this call.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			m_UpdateCount++;
+		}
+
+		/// <summary>
+		/// Ends an update started by <see cref="BeginUpdate"/>. When the outermost update ends,
+		/// the tree view is repainted once if the collection has changed in the meantime.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (m_UpdateCount == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+			m_UpdateCount--;
+			if (m_UpdateCount == 0 && m_RepaintPending)
+			{
+				m_RepaintPending = false;
+				Invalidate();
+			}
 		}
 
 		/// <summary>
@@ -126,6 +166,11 @@
 
 		private void Invalidate()
 		{
+			if (m_UpdateCount > 0)
+			{
+				m_RepaintPending = true;
+				return;
+			}
 			if (m_TreeView != null)
 			{
 				m_TreeView.Invalidate();
